An account record keeps its overall plan figure apart from the twelve numbered ones, and nothing shows when they disagree. Let callers ask a record how far its total is from the sum of the twelve, to two decimals, without changing the record's existing data or its public properties.

PlanzahlGesamt is a plain stored property next to Planzahl1 to Planzahl12, each a double that starts at 0. The comment above it already warns that nothing keeps it equal to their sum. Today a caller who wants to know whether a record is consistent has to write out all twelve names, and a forgotten one gives a wrong answer without any error. The record holds every number needed, so the check belongs here.

Turning PlanzahlGesamt into a computed value would remove the mismatch, but it would also overwrite what was stored and hide exactly the case worth finding. I prefer to leave the value alone and report the signed difference, total minus sum. It has to be a method: the bulk insert code calls GetProperties on StammSachkonto for public instance properties, so another public property would appear in that list and probably be taken for a column. A method does not appear there, and I want a comment to say so, since a later reader might be tempted to convert it.

The values are doubles, so an exact comparison is unreliable. With ten values of 0.1, two of 0 and a total of 1, the running sum is 0.9999999999999999 and the raw difference is a tiny nonzero number. Rounding to two decimals makes that 0. The price is that a real gap below half a hundredth also reads as 0, which I accept for plan figures that are probably amounts of money.

With a total of 1200 and twelve values of 100 the result is 0; if Planzahl12 is 50 instead, it is 50. At present both records simply hold their numbers and offer no answer. A total of 0 with twelve values of 100 gives -1200, so the sign shows which side is larger. Tests should pin these cases, a fresh record returning 0, and an unchanged set of public properties. Because the setters are private, a test has to fill the values through reflection.

@@ -41,7 +41,8 @@
 		public string Konto_KurzBez { get; private set; }
 		/// <summary>
 		/// PlanzahlGesamt is stored separately from Planzahl1 to Planzahl12, not computed from
-		/// them, so nothing here keeps it equal to their sum.
+		/// them, so nothing here keeps it equal to their sum. GetPlanzahlDifferenz tells how far
+		/// the two are apart.
 		/// </summary>
 		public double PlanzahlGesamt { get; private set; } = 0;
 		public double Planzahl1 { get; private set; } = 0;
@@ -56,5 +57,21 @@
 		public double Planzahl10 { get; private set; } = 0;
 		public double Planzahl11 { get; private set; } = 0;
 		public double Planzahl12 { get; private set; } = 0;
+
+		/// <summary>
+		/// Returns PlanzahlGesamt minus the sum of Planzahl1 to Planzahl12, rounded to two
+		/// decimals so that floating point noise does not count as a difference. The result is
+		/// positive when PlanzahlGesamt is the larger one.
+		/// This is a method and not a property because the bulk insert code reads the public
+		/// properties of this class by reflection.
+		/// </summary>
+		public double GetPlanzahlDifferenz()
+		{
+			double summe = Planzahl1 + Planzahl2 + Planzahl3 + Planzahl4
+				+ Planzahl5 + Planzahl6 + Planzahl7 + Planzahl8
+				+ Planzahl9 + Planzahl10 + Planzahl11 + Planzahl12;
+
+			return Math.Round(PlanzahlGesamt - summe, 2);
+		}
 	}
 }
